Loading settings is less forgiving than the file's own header promises. A boolean stored in any form other than a string makes the whole load throw partway through. Text such as "true" reads as false even for settings whose default is on. Numeric enum text such as "7" loads as a value that names no member. Hand-edited per-folder view mode entries bypass the key normalization and the 512-entry cap that live updates enforce.

Loading should never throw on an oddly typed value. Anything it cannot read should fall back to the documented default. It should only ever produce state the settings class could have produced itself.

The header of this class promises that Load falls back to the initializer defaults when a value is absent or unparsable. Most of Load keeps that promise. The window rectangle uses `is int` checks, the string settings use `as string ?? string.Empty`, and the slow-click delay is checked against `IsValidSlowClickRenameDelay`. The booleans, the three enum settings read with `Enum.TryParse`, and the folder view modes do not keep it. Each fails differently, and together they mean a registry key that Save did not write exactly can leave the settings broken or half loaded.

The sharpest failure is in `GetBool`. It reads `key.GetValue(name) is { } value ? (string)value == "1" : defaultValue`. The `is { }` test only rules out null. Any non-null value is then cast to string. If a value such as `ShowHiddenItems` is stored as a DWORD 1, `GetValue` returns a boxed int and the cast throws InvalidCastException. Load has no handler. Every property assigned before that line keeps its new value, and every property after it keeps whatever it held before. Load runs at application start, so the exception probably surfaces there rather than as a quiet fallback.

Even without the exception, `GetBool` does not fall back for unparsable text. For `ConfirmDragAndDrop`, `RenameOnSlowClick`, `RenameNewItemsOnCreate` and `HideProtectedOperatingSystemFiles` the default is true. A stored "true", "yes" or "2" compares unequal to "1" and yields false. That silently turns off a confirmation the user never disabled. The default only applies when the value is missing altogether, which contradicts the header.

I want `GetBool` to recognise exactly what `SetBool` writes, the strings "1" and "0", and return `defaultValue` for everything else. A switch expression on the object returned by `GetValue`, with the constant patterns "1" and "0", does this without any cast. A boxed int simply fails to match those patterns and lands in the discard arm.

I considered reading DWORD 1 as true and DWORD 0 as false. It would be generous, but it invents a second storage format the header does not describe. It would also leave other kinds, such as REG_MULTI_SZ or REG_BINARY, to a separate rule. Treating every non-string as unreadable matches how the window rectangle already treats a non-DWORD: it quietly takes the default.

With the new code, a DWORD 1 stored under `ShowHiddenItems` gives false instead of an exception. A stored "true" under `ConfirmDragAndDrop` gives true, the default, instead of false. Values Save writes behave as before: "1" is true and "0" is false for every boolean.

The enums have a quieter problem. `Enum.TryParse` accepts numeric text, so a stored "7" under `StartupMode` parses successfully even if `StartupLocation` has no member with that value. `StartupMode` then becomes `(StartupLocation)7`. Code that switches on it probably falls into no case or a default branch it was never meant to reach. The same applies to `NewTabLocation` and `RenameMode`. `LoadFolderViewModes` already guards against exactly this with `Enum.IsDefined(mode)`, and its comment names "99" as the example. So the fix the file itself suggests is to apply the same check to the other three enums.

Rather than repeat the TryParse, IsDefined and fallback triple at three call sites, I add a small private generic reader, `GetEnum<T>`, next to `GetBool`. It takes the key, the value name and the fallback. It requires the value to be a string, parse as T, and be a defined member; otherwise it returns the fallback.

I keep parsing case-sensitive for these three, as the existing comment states, so a differently cased name still falls back exactly as it does today. A numeric string that names a defined member, such as "0", still parses. Only undefined values change behaviour: "7" for `StartupMode` now gives `StartupLocation.Home` rather than an out-of-range value. The comment above those lines has to say this. `DefaultViewMode` goes through `ViewModeInfo.Parse`, which lives elsewhere and probably has its own validation, so I leave it alone.

The folder view modes break the invariants the class documents. `SetFolderViewMode` only ever stores keys that have passed through `NormalizeViewPath`, and it never lets the order list grow past `FolderViewModeCapacity`. `LoadFolderViewModes` stores `entry[..separator]` exactly as written and has no cap at all.

A hand-edited entry like "c:\data\|Tiles" therefore loads under the key "c:\data\". `FindFolderViewMode` normalizes its argument to "C:\DATA" and never finds it. An entry like " |Tiles" passes the `separator <= 0` test because its path is a single space. It then becomes a key that `NormalizeViewPath` would have rejected as blank. If the stored value holds 600 entries, all 600 load. After that, `SetFolderViewMode` evicts just one per new key, because it only evicts when the count is at or above capacity and a key is new. The list never shrinks back to 512.

The cleanest repair is to have the loop call `SetFolderViewMode(entry[..separator], mode)` once the mode has been validated. That one call normalizes the path and drops a path that normalizes to nothing. It also moves a duplicate to the end with its last mode and evicts from the front when the cap is reached. The duplicate handling is what the loop does by hand today. Because Save writes entries oldest first, replaying them through the cap keeps the most recent 512, which is the set a live session would have kept.

Duplicates that differ only in case or trailing separators now merge into one key, and the later entry wins. The clear of both collections at the top of the method still runs first, so the result fully replaces memory as the Load comment says. Entries written by Save are already normalized, and there are never more than the capacity of them. For data Save produced, the loaded state is unchanged.

Beyond the code, several comments have to change because they would become false or incomplete. These are the header, the `ConfirmDragAndDrop` property summary, the comment on the three true-by-default booleans, the comment in `LoadFolderViewModes` that says paths are used without renormalizing, and the `GetBool` summary that says a present value is cast to string.

Nothing about the stored format changes. Save, `SetBool`, and the way folder view modes are serialized stay as they are, so existing registry data keeps loading. No public member changes signature.

Tests should pin down several cases. A DWORD under any boolean name must yield that setting's default without throwing. "true" under `ConfirmDragAndDrop` must yield true, and "1" and "0" must round-trip. "7" under `StartupMode` must yield `StartupLocation.Home`, and "Home" must still load. A stored "c:\data\|Tiles" must be found by `FindFolderViewMode("C:\DATA")`. A value with more than 512 valid entries must load exactly 512, namely the last ones in stored order.

@@ -1,12 +1,13 @@
 /*
  * Holds the app's user preferences as static properties and persists them under a per-user
  * registry key made of AppConfig.REGISTRY_PATH plus a Settings subkey. Load reads each value back.
- * It falls back to the same defaults the property initializers use when a value is absent or
- * unparsable, and it leaves every property untouched when the key does not exist. Save writes
- * every property and then adds or removes the login Run entry to match RunWithStartup. Booleans
- * are stored as the strings "1" and "0", numbers as DWORDs and enums as their names. Per-folder
- * view modes live in a dictionary plus an order list capped at 512 entries, and they are
- * serialized into one newline-separated value.
+ * It falls back to the same defaults the property initializers use when a value is absent, of an
+ * unexpected registry kind, unparsable or not a defined enum member, and it leaves every property
+ * untouched when the key does not exist. Save writes every property and then adds or removes the
+ * login Run entry to match RunWithStartup. Booleans are stored as the strings "1" and "0", numbers
+ * as DWORDs and enums as their names. Per-folder view modes live in a dictionary plus an order list
+ * capped at 512 entries, and they are serialized into one newline-separated value; Load
+ * renormalizes their paths and applies the same cap.
  */
 using System;
 using System.Collections.Generic;
@@ -110,7 +111,8 @@
     public static bool CloseCopyDialogOnComplete { get; set; }
     public static bool ConfirmPaste { get; set; }
     /// <summary>
-    /// True here and in Load's fallback, so a missing registry value keeps the confirmation on.
+    /// True here and in Load's fallback, so a missing or unreadable registry value keeps the
+    /// confirmation on.
     /// </summary>
     public static bool ConfirmDragAndDrop { get; set; } = true;
     public static bool RenameOnSlowClick { get; set; } = true;
@@ -230,7 +232,6 @@
             if (separator <= 0 || separator >= entry.Length - 1)
                 continue;
 
-            string path = entry[..separator];
             string modeText = entry[(separator + 1)..];
             // Rejects unknown names, and also numeric text such as "99" that parses but is not a
             // defined ViewMode.
@@ -240,12 +241,12 @@
                 continue;
             }
 
-            // Paths are used as stored, without renormalizing. A duplicate keeps its last mode and
-            // moves to the end, the same ordering SetFolderViewMode uses.
-            if (FolderViewModes.ContainsKey(path))
-                FolderViewOrder.Remove(path);
-            FolderViewModes[path] = mode;
-            FolderViewOrder.Add(path);
+            // Goes through SetFolderViewMode so a stored path gets the same normalized key a live
+            // call would give it: a hand-edited variant such as "c:\data\" still matches
+            // FindFolderViewMode, a path that normalizes to nothing is dropped, a duplicate keeps
+            // its last mode and moves to the end, and once FolderViewModeCapacity is reached the
+            // oldest entries are evicted, so only the most recent ones survive.
+            SetFolderViewMode(entry[..separator], mode);
         }
     }
 
@@ -294,13 +295,12 @@
         SavedWindowHeight = key.GetValue(nameof(SavedWindowHeight)) is int height ? height : 0;
         SavedWindowMaximized = GetBool(key, nameof(SavedWindowMaximized));
 
-        // The enum name is parsed case-sensitively; a null, unknown or differently cased name
-        // falls back to the initializer's default.
-        NewTabLocation = Enum.TryParse(key.GetValue(nameof(NewTabLocation)) as string, out NewTabStartLocation nl)
-            ? nl : NewTabStartLocation.CurrentFolder;
+        // The enum name is parsed case-sensitively; a missing or non-string value, an unknown or
+        // differently cased name, or numeric text that names no member falls back to the
+        // initializer's default.
+        NewTabLocation = GetEnum(key, nameof(NewTabLocation), NewTabStartLocation.CurrentFolder);
         NewTabFolderPath = key.GetValue(nameof(NewTabFolderPath)) as string ?? string.Empty;
-        StartupMode = Enum.TryParse(key.GetValue(nameof(StartupMode)) as string, out StartupLocation sl)
-            ? sl : StartupLocation.Home;
+        StartupMode = GetEnum(key, nameof(StartupMode), StartupLocation.Home);
         StartupFolderPath = key.GetValue(nameof(StartupFolderPath)) as string ?? string.Empty;
         // Splits on the newline that Save joins with.
         SavedTabs = (key.GetValue(nameof(SavedTabs)) as string)?.Split('\n',
@@ -312,8 +312,8 @@
         SkipEmptyFolders = GetBool(key, nameof(SkipEmptyFolders));
         CloseCopyDialogOnComplete = GetBool(key, nameof(CloseCopyDialogOnComplete));
         ConfirmPaste = GetBool(key, nameof(ConfirmPaste));
-        // These three default to true when absent, matching their initializers; the other booleans
-        // default to false.
+        // These three default to true when absent or unreadable, matching their initializers; the
+        // other booleans default to false.
         ConfirmDragAndDrop = GetBool(key, nameof(ConfirmDragAndDrop), true);
         RenameOnSlowClick = GetBool(key, nameof(RenameOnSlowClick), true);
         RenameNewItemsOnCreate = GetBool(key, nameof(RenameNewItemsOnCreate), true);
@@ -324,7 +324,7 @@
             IsValidSlowClickRenameDelay(delayMs)
                 ? delayMs
                 : 500;
-        RenameMode = Enum.TryParse(key.GetValue(nameof(RenameMode)) as string, out RenameStyle rs) ? rs : RenameStyle.Inline;
+        RenameMode = GetEnum(key, nameof(RenameMode), RenameStyle.Inline);
 
         ShowFileExtensions = GetBool(key, nameof(ShowFileExtensions), false);
         ShowHiddenItems = GetBool(key, nameof(ShowHiddenItems), false);
@@ -419,11 +419,29 @@
         GetBool(key, name, false);
 
     /// <summary>
-    /// A present value is cast to string and counts as true only if it equals "1"; an absent value
-    /// yields defaultValue.
+    /// Only the strings SetBool writes are understood: "1" is true and "0" is false. An absent
+    /// value, a value of another registry kind such as a DWORD, or any other text yields
+    /// defaultValue instead of throwing or silently reading as false.
     /// </summary>
     private static bool GetBool(RegistryKey key, string name, bool defaultValue) =>
-        key.GetValue(name) is { } value ? (string)value == "1" : defaultValue;
+        key.GetValue(name) switch
+        {
+            "1" => true,
+            "0" => false,
+            _ => defaultValue,
+        };
+
+    /// <summary>
+    /// Reads an enum stored by name, parsed case-sensitively. A missing or non-string value, an
+    /// unknown name, or numeric text such as "99" that parses but names no defined member yields
+    /// fallback.
+    /// </summary>
+    private static T GetEnum<T>(RegistryKey key, string name, T fallback) where T : struct, Enum =>
+        key.GetValue(name) is string text &&
+        Enum.TryParse(text, out T value) &&
+        Enum.IsDefined(value)
+            ? value
+            : fallback;
 
     /// <summary>
     /// SetValue without a kind stores these as string values, which is the form GetBool reads.
